The reset countdown texts resetGame3, resetGame2 and resetGame1 exist only in German, so looking one up in English throws instead of returning a text. Nothing points out such a gap until the dialog is needed.

Please give English its own countdown texts. If a text is ever missing in the current language, the lookup should return it from another language, and throw only when no language has it. Gaps between the languages, whether a missing ID or a differing bracketed token such as [reward], should be reported as errors when the tables are built. Existing texts and their order must stay as they are.

The starting point is the comment above the German countdown entries. It says that resetGame3, resetGame2 and resetGame1 are added only to the German table, and the comment at the start of the English entries confirms it by naming the countdown keys as the one exception to both tables sharing their IDs. So the gap is known and written down, but it is still a gap.

The consequence follows from getText. It indexes labelTexts with the language ID and then indexes the resulting table with the text ID, and its own comment says that a missing ID throws KeyNotFoundException. With language 1 active, any countdown ID ends there. The askForReset question does exist in English, so an English player can probably be asked the question and then hit the exception as the countdown starts.

Two values make this concrete. With language 0, getText("resetGame3") returns the German "Setze Spielstand zurück in 3..." text with its cancel hint, and it does the same afterwards. With language 1 the same call throws today. Under the new code it returns "Resetting the game in 3...", a blank line and "Tap to cancel!", which has the same shape as the German string.

Adding the three strings fixes today's case, but the cause is broader. The two tables are filled by separate runs of Add calls, and nothing compares them, so the next text added to one language alone brings back the same failure. It would again surface only when someone plays in the other language and opens that particular dialog. I therefore want the missing strings, a lookup that survives a gap, and a report that makes the gap visible early.

The position of the English countdown texts needs some care. The natural spot is next to askForReset, but dBoxCreate enumerates labelTexts_en.Keys, and if it relies on positions, inserting keys in the middle would shift everything after them. In practice a dictionary that is cleared and refilled without removals enumerates in insertion order, so I put the new entries last, just before the tables are registered. A short comment beside askForReset tells a reader where they went.

That enumeration is also a visible difference for existing code: it now meets three more keys at the end. This is what the English table should have offered all along, and the keys that were there before keep their places. If dBoxCreate builds a list from them, the countdown IDs probably just become selectable too, which still deserves a quick look.

For the lookup I keep the first step as it is. labelTexts is still indexed with the current language ID, so a language without a table, or a call before any Awake has filled the tables, still throws KeyNotFoundException. Those are setup mistakes, and returning a text in some arbitrary language would hide them. Only the second step changes, from an indexer to TryGetValue followed by a search through the registered tables.

An ID that no table knows must still fail loudly, because it is a typo in the calling code and not a missing translation. I throw KeyNotFoundException there as well, so the exception type remains what it is now, and the message names the ID. A null ID still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

I considered returning the ID itself or an empty string for a missing text. Either would put something meaningless in front of the player, whereas a sentence in the other language at least carries the right information and the right tokens. I also considered fixing one language as the fallback, but with only German and English registered the other table is the only candidate, so walking labelTexts.Values is enough and needs no extra setting.

A fallback on its own would make gaps easier to overlook, which is why the report belongs with it. After both tables are registered, Awake compares every ordered pair of languages. Going both ways matters, because an ID present only in English is just as wrong as one present only in German, and each direction reports only what the source has and the target lacks. The loop reads labelTexts, so a third language would be covered as soon as it is registered.

Sharing an ID is not sufficient for a text to work. Tokens such as [reward] are filled in later, so a translation that drops the token or misspells it shows the player no amount, or a raw bracketed word. If German had "Deine Belohnung: [reward] Gems!" and English had "Your reward: [rewards] gems!" under one ID, today's code would return both without a word. The new check reports [reward] as missing in language 1 and [rewards] as missing in language 0.

Finding the tokens is a plain scan from an opening bracket to the next closing one, with repeats collapsed, because the number of occurrences may legitimately differ between translations. An opening bracket that is never closed yields no token, so when the other language has the correct form the mismatch still gets reported from that side. A regular expression would also work, but it would bring in another import for something a few IndexOf calls do clearly.

The report uses Debug.LogError and does not throw. An exception inside Awake would skip the DiagnosticManager.AwakeEnd call and could turn one wrong translation into a broken start, while the fallback keeps the dialogs usable. The work is one pass over small tables per direction each time Awake runs, which I accept without a debug-only switch. The existing texts should produce no report once the countdown is complete, and the first start after the change has to confirm that.

A test should pin down that each countdown ID returns its own English text with language 1 and the unchanged German one with language 0. It should remove one entry from a table after Awake and expect the other language's text, then ask for an ID in neither table and expect KeyNotFoundException. For the check, the built tables should log nothing, and running Awake twice should still work. Three comments turn false with this change, the two about the countdown keys and the one inside getText, so they are rewritten along with it.

@@ -5,6 +5,9 @@
  * English table, holding references to those same dictionary objects. Bracketed tokens such as
  * [gems], [coins] and [reward] stay in the text for later substitution. Line breaks are written as
  * \n inside the strings.
+ * Once the tables are registered, Awake compares them and logs an error for every text ID or
+ * bracketed token that one language has and another lacks. getText falls back to another language
+ * when the current one has no text for an ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,8 +91,8 @@
 		labelTexts_de.Add("shopCoins", "Du benötigst [coins] Münzen\num dieses Item freizuschalten!\nMöchtest du ein paar kaufen?");
 		
 		labelTexts_de.Add("askForReset", "Bist du sicher, dass du deinen\nkompleten Spielstand zurücksetzen willst?");
-		// The countdown keys resetGame3, resetGame2 and resetGame1 are added only to this German
-		// table.
+		// Countdown shown before the reset happens. The English counterparts are the last entries
+		// of the English table.
 		labelTexts_de.Add("resetGame3", "Setze Spielstand zurück in 3...\n\nDrücke um abzubrechen!");
 		labelTexts_de.Add("resetGame2", "Setze Spielstand zurück in 2...\n\nDrücke um abzubrechen!");
 		labelTexts_de.Add("resetGame1", "Setze Spielstand zurück in 1...\n\nDrücke um abzubrechen!");	
@@ -133,8 +136,8 @@
 		
 		//English
 		labelTexts_en.Add("rate", "If you like Hedgy, please rate!");
-		// The English table uses the same IDs as the German one, apart from the reset countdown
-		// keys.
+		// The English table uses the same IDs as the German one. checkTables reports any
+		// difference.
 		labelTexts_en.Add("restartArcade", "Are you sure\nyou want to restart this Game?");
 		labelTexts_en.Add("buyGrabUpgrade", "Hey, let's get the\nGrab - Upgrade in the shop!");
 		labelTexts_en.Add("miniGamesLocked", "Collect 20 coins to unlock\n the Mini Games Area!");
@@ -183,6 +186,7 @@
 		labelTexts_en.Add("shopCoins", "You need [coins] coins to\nunlock this item!\nWould you like to buy some?");
 		
 		labelTexts_en.Add("askForReset", "Are you sure, you want\nto reset the whole game?");
+		// The countdown texts that belong to this question are at the end of this table.
 			
 		labelTexts_en.Add("calBox", "Calibration!");
 		
@@ -220,18 +224,96 @@
 		labelTexts_en.Add("thxForUpdate", "Thank you for updating!\nYour reward: 100.000 gems!");
 		labelTexts_en.Add("thxAch", "Gratulations!\nYou have solved all tasks!");
 		
+		// Reset countdown. Added last, so that the keys above keep their position when
+		// labelTexts_en.Keys is enumerated.
+		labelTexts_en.Add("resetGame3", "Resetting the game in 3...\n\nTap to cancel!");
+		labelTexts_en.Add("resetGame2", "Resetting the game in 2...\n\nTap to cancel!");
+		labelTexts_en.Add("resetGame1", "Resetting the game in 1...\n\nTap to cancel!");
+		
 		// These IDs are the values getText expects from langManager.getLangID.
 		labelTexts.Add(0, labelTexts_de);
 		labelTexts.Add(1, labelTexts_en);
 		
+		checkTables();
+		
 // The table build is bracketed between AwakeBegin and AwakeEnd.
 DiagnosticManager.AwakeEnd(this);
 		
 	}
 	
+	/// <summary>
+	/// Compares each language with every other one. Both directions are needed, because
+	/// compareTables only reports what the source has and the target lacks.
+	/// </summary>
+	static void checkTables(){
+		foreach(int sourceID in labelTexts.Keys){
+			foreach(int targetID in labelTexts.Keys){
+				if(sourceID != targetID){
+					compareTables(sourceID, targetID);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error for every ID, and for every token inside a text, that is missing in the
+	/// target language.
+	/// </summary>
+	static void compareTables(int sourceID, int targetID){
+		Dictionary<string, string> target = labelTexts[targetID];
+		
+		foreach(KeyValuePair<string, string> entry in labelTexts[sourceID]){
+			string targetText;
+			if(!target.TryGetValue(entry.Key, out targetText)){
+				Debug.LogError("dBoxText: '" + entry.Key + "' exists in language " + sourceID + " but not in language " + targetID);
+				continue;
+			}
+			
+			List<string> targetTokens = findTokens(targetText);
+			foreach(string token in findTokens(entry.Value)){
+				if(!targetTokens.Contains(token)){
+					Debug.LogError("dBoxText: '" + entry.Key + "' uses " + token + " in language " + sourceID + " but not in language " + targetID);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the bracketed tokens of a text, brackets included, each one only once.
+	/// </summary>
+	static List<string> findTokens(string text){
+		List<string> tokens = new List<string>();
+		int open = text.IndexOf('[');
+		while(open >= 0){
+			int close = text.IndexOf(']', open);
+			if(close < 0){
+				// Never closed, so this is not a token.
+				break;
+			}
+			string token = text.Substring(open, close - open + 1);
+			if(!tokens.Contains(token)){
+				tokens.Add(token);
+			}
+			open = text.IndexOf('[', close);
+		}
+		return tokens;
+	}
+	
 	public static string getText(string id){
-		// Throws KeyNotFoundException if the language ID has no table or the ID is missing from
-		// it, including when this runs before any Awake has filled the tables.
-		return labelTexts[langManager.getLangID()][id];	
+		string text;
+		// Throws KeyNotFoundException if the language ID has no table, including when this runs
+		// before any Awake has filled the tables.
+		if(labelTexts[langManager.getLangID()].TryGetValue(id, out text)){
+			return text;
+		}
+		
+		// A text in another language is better than a dialog that fails to open.
+		foreach(Dictionary<string, string> table in labelTexts.Values){
+			if(table.TryGetValue(id, out text)){
+				return text;
+			}
+		}
+		
+		throw new KeyNotFoundException("dBoxText: no language has a text for '" + id + "'");
 	}
 }
